The layout remembers whether the navigation menu is open, but that state never reaches the page. The menu is always drawn, and users have no control in the header to put it away. On a device, the automatic collapse after navigation also changes nothing on screen.

Give users a button in the header, next to the titles, that hides and shows the navigation menu, and make the collapse on devices take visible effect. The menu should still start open, and hiding it must not reset it. Assistive technology should be told whether the menu is open.

The layout already holds the idea of an open or closed menu. The field _menuChecked starts as true, HandleChecked flips it, and LocationChanged sets it to false on a device after navigation. What is missing is the last step: BuildBody opens ECMNavMenu with no parameter and no condition, so the value of the field makes no difference to what is drawn.

The other half of the gap is the header. After the two titles comes a FluentSpacer and then six header items, from ECMSearch to UserProfile, and none of them is a control for the menu. HandleChecked is written as a click handler would be, yet nothing in the header offers the click.

The collapse on a device shows the effect most clearly. With _mobile true and _menuChecked true, LocationChanged stores false and calls StateHasChanged. The present body then renders exactly the same ECMNavMenu as before, so the user lands on the new page with the menu still taking its space. The intent stated in the comment, that desktop users keep their choice, is equally empty, because there is no way to make a choice.

I want one state with two writers and two readers. The writers stay as they are: HandleChecked and LocationChanged. The readers become the menu's container in BuildBody and a toggle button in BuildHeader. That needs no second flag, and the button and the menu cannot disagree, since both are drawn from _menuChecked in the same render.

For hiding, the simplest option is to open ECMNavMenu only when the flag is true. I decide against it because that destroys the component each time the menu closes, and whatever it keeps internally, such as expanded groups, is probably lost. Passing a parameter to ECMNavMenu is also possible in principle, but it would rest on a parameter I have not confirmed it declares, and an undeclared one can throw at render time. A wrapping div whose inline style changes avoids both problems.

The wrapper must not disturb the open layout. A plain div would become the item that the surrounding horizontal stack lays out, in place of the menu itself. With display: contents the div generates no box, so the menu takes part in the layout much as it does today. When closed, the style is display: none. One thing still has to be checked: a stylesheet rule that selects the menu as a direct child of the stack would stop matching, because there is now an element between them.

Two examples make the difference concrete. On a desktop with _menuChecked at its initial true, the wrapper has display: contents, the button has aria-expanded set to true and the tooltip reads Hide menu. One click runs HandleChecked, the flag becomes false, the wrapper switches to display: none, aria-expanded becomes false and the tooltip reads Show menu. Under the present lines there is no button to click, and a false flag would draw the same menu as a true one. On a device, the same closed state follows from navigation through LocationChanged, and a click on the button then brings the menu back.

The button is a plain button element, not a Fluent component, and it does not go through AddHeaderItem, which is meant for component types. It gets its own small helper that opens a region, so its frames can be numbered from 0. The click is bound with EventCallback.Factory.Create and this layout as the receiver, so the layout re-renders once HandleChecked returns and the handler needs no StateHasChanged of its own. The LocationChanged path is a plain event and keeps its explicit call.

The aria-expanded value deserves care. If I hand a bool to AddAttribute on an element, false removes the attribute altogether, and a screen reader then hears no state in exactly the case where the menu is closed. So I pass the text true or false. The accessible name stays fixed as Navigation menu, because the expanded state already carries the change, while the tooltip tells sighted users what a click will do. aria-controls and the wrapper share one constant for the id, so they cannot drift apart, and the glyph itself sits in a span hidden from assistive technology.

Placement affects the sequence numbers. The button belongs on the left, directly after the titles, which use 13 and 14. The spacer currently uses 15, so the button takes 15, the spacer moves to 16 and the six items move to 17 through 22. I prefer that small renumbering to repeating a number or letting numbers run backwards, since the diffing in Blazor relies on them rising in source order. In BuildBody the wrapper takes 0 to 2, the menu 3, and the error boundary moves to 4 with its content at 5. The order of the existing header items does not change.

I keep the scope narrow elsewhere. The menu still starts open, on devices too, and the choice lives only as long as the layout instance; remembering it between visits would need storage and is a separate question. The condition in LocationChanged is untouched, so a device user who reopens the menu sees it close again after the next navigation that reaches that point. The button takes its colour from its surroundings through color: inherit, and the contrast against the header background should be looked at once in a browser. Whether the page body widens into the freed space depends on the existing styles and is worth the same look.

A component test should pin down the first render with the wrapper at display: contents and aria-expanded at the literal text true, then one click giving display: none and the literal text false, then a second click restoring the first state. It should also assert that ECMNavMenu is the same instance before and after, since keeping it alive is the reason for the wrapper. A further case should report a device, navigate to another path and expect the closed state, with the non-device counterpart staying open.

@@ -1,5 +1,5 @@
 /*
- * Builds the application shell: the page title, a header with logo, titles and toolbar items, a
+ * Builds the application shell: page title, a header with logo, titles, menu toggle and toolbar, a
  * body with the navigation menu and page content, an aside for the debug log and help list, and a
  * footer with version and year. OnInitialized reads the version, records the current URI and
  * subscribes to navigation and global-state events, and DisposeAsync removes both subscriptions.
@@ -47,7 +47,18 @@
     private IAppVersionService AppVersionService { get; set; } = default!;
 
     private string? _version;
+
+    /// <summary>
+    /// True while the navigation menu is open. BuildBody turns it into the style of the menu's
+    /// wrapper, and the header toggle reports it.
+    /// </summary>
     private bool _menuChecked = true;
+
+    /// <summary>
+    /// Id of the menu's wrapper element, which the header toggle names in aria-controls.
+    /// </summary>
+    private const string NAV_MENU_ID = "ecm-nav-menu";
+
     private bool _mobile;
 
     /// <summary>
@@ -138,7 +149,8 @@
 
     private void HandleChecked()
     {
-        // Flips the same menu state that LocationChanged may clear.
+        // Runs on a click of the header toggle and flips the same menu state that LocationChanged
+        // may clear. The event callback re-renders the layout afterwards.
         _menuChecked = !_menuChecked;
     }
 
@@ -157,11 +169,12 @@
                 _prevUri = e.Location;
 
                 // The menu is collapsed after navigation only on a device and only while it is
-                // open, so desktop users keep their choice.
+                // open, so desktop users keep their choice. The header toggle opens it again.
                 if (_mobile && _menuChecked)
                 {
                     _menuChecked = false;
 
+                    // Redraws both the menu's wrapper and the header toggle.
                     StateHasChanged();
                 }
             }
@@ -264,18 +277,20 @@
         AddTitle(builder, 13, "longTitle", "Elite Content Manager");
         AddTitle(builder, 14, "shortTitle", "ECM");
 
-        builder.OpenComponent<FluentSpacer>(15);
+        AddMenuToggle(builder, 15);
+
+        builder.OpenComponent<FluentSpacer>(16);
         builder.CloseComponent();
 
         // Each header item gets its own region and ECMErrorBoundary. The last argument decides
         // whether DisableInteractiveElements is passed as Disabled, and UserProfile does not
         // receive it.
-        AddHeaderItem<ECMSearch>(builder, 16, "search", true);
-        AddHeaderItem<SiteSettings>(builder, 17, "settings", true);
-        AddHeaderItem<TopBar.HelpButton>(builder, 18, "settings", true);
-        AddHeaderItem<TopBar.ShareLinkButton>(builder, 19, "settings", true);
-        AddHeaderItem<TopBar.Notifications>(builder, 20, "notifications", true);
-        AddHeaderItem<TopBar.UserProfile>(builder, 21, "settings", false);
+        AddHeaderItem<ECMSearch>(builder, 17, "search", true);
+        AddHeaderItem<SiteSettings>(builder, 18, "settings", true);
+        AddHeaderItem<TopBar.HelpButton>(builder, 19, "settings", true);
+        AddHeaderItem<TopBar.ShareLinkButton>(builder, 20, "settings", true);
+        AddHeaderItem<TopBar.Notifications>(builder, 21, "notifications", true);
+        AddHeaderItem<TopBar.UserProfile>(builder, 22, "settings", false);
     }
 
     /// <summary>
@@ -322,14 +337,44 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Header button that hides and shows the navigation menu. Like the other header helpers it
+    /// opens a region, so its frames are numbered from 0.
+    /// </summary>
+    private void AddMenuToggle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "background: transparent; border: none; color: inherit; cursor: pointer; font-size: 20px; padding: 0 12px;");
+        builder.AddAttribute(3, "aria-label", "Navigation menu");
+        builder.AddAttribute(4, "aria-controls", NAV_MENU_ID);
+        // Passed as text, because a bool false would drop the attribute instead of writing "false".
+        builder.AddAttribute(5, "aria-expanded", _menuChecked ? "true" : "false");
+        builder.AddAttribute(6, "title", _menuChecked ? "Hide menu" : "Show menu");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleChecked));
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "aria-hidden", "true");
+        builder.AddContent(10, "☰");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildBody(RenderTreeBuilder builder)
     {
-        // The nav menu sits outside the error boundary that wraps the page body.
-        builder.OpenComponent<ECMNavMenu>(0);
-        builder.CloseComponent();
-
-        builder.OpenComponent<ECMErrorBoundary>(1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(boundary =>
+        // The nav menu sits outside the error boundary that wraps the page body. It stays in the
+        // tree while hidden, so it keeps its own state; "contents" gives the wrapper no box of its
+        // own while the menu is open.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", NAV_MENU_ID);
+        builder.AddAttribute(2, "style", _menuChecked ? "display: contents;" : "display: none;");
+        builder.OpenComponent<ECMNavMenu>(3);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenComponent<ECMErrorBoundary>(4);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(boundary =>
         {
             boundary.OpenComponent<FluentBodyContent>(0);
             boundary.AddComponentParameter(1, "Id", "body-content");
